The XML import options form forgets everything between imports. Each time it opens, the tariff approach and the vendor are back at whole document and third party, so someone importing several files by sheet or by section has to pick the same two answers again. Missing one starts the import with the wrong approach or vendor.

Within one run of the program, the form should open with the approach and vendor last confirmed with Continue. Closing it without continuing should change nothing. The first opening, the xml type and the separate-view choice should behave as today, and nothing should be saved to disk.

The approach and vendor live in two instance fields, tariffApproach and vendorThirdParty, which start as "Whole Document" and "Y" in every new form. Their comment says that these values match the designer's initial selections. On Continue the radio buttons are read into those fields, the matching import dialog is shown modally, and this form closes when that dialog returns. The choices therefore die with the form. The main form constructs ImportXMLOptions with no arguments, probably once per import, so each import starts again from the same two answers.

That is more than a lost click. The approach and vendor are what the import dialogs receive, and a form that has quietly gone back to its initial selections looks perfectly normal. Someone on the fourth file of a batch done by sheet can press Continue a moment too early and start a whole document import. The form already knows the answer that was given a minute ago; it just has nowhere to keep it.

The smallest place that outlives a form and still belongs to it is a pair of private static fields in this class. I could have the main form hold the values and pass them in, but that spreads knowledge of "Sheet" and "N" to a caller that has no other use for it, and it needs a wider constructor. Keeping one form instance alive is no better, because Continue closes it and the caller makes a new one anyway. Writing to user settings would carry an approach from one day's work into the next, which is more than is wanted and adds stored state. Static fields keep the parameterless constructor as it is, so both the main form and the package tests still compile against it.

The static fields start as null rather than as copies of the defaults. With null, RestoreLastChoices returns at once on the first opening and touches no button, so whatever the designer selects stands. If they started as "Whole Document" and "Y", the form would set two buttons from code even then, and would be relying on the comment about the designer being right. Both statics are assigned side by side in BtnContinue_Click, so testing only lastTariffApproach is enough to know that both are present.

The values are stored after the radio buttons have been read and before either import dialog opens. Storing them ahead of the branch on RbFercViewerXml means one pair of assignments serves both paths. It also means that the choice is kept even if the user then backs out of the import dialog. I think that is right: Continue is the moment the user confirms the options, and someone who picked the wrong file will want the same approach on the next attempt. Closing the options form by any other route never reaches these assignments, so an abandoned selection is not remembered.

Restoring has to set the instance fields as well as the buttons. The fields act as the fallback when no button in a group is on, and a form showing Sheet while its fallback still says "Whole Document" would contradict itself. For the buttons I set ToggleState to On for the wanted one and rely on the radio group to switch its sibling off. The call has to come after InitializeComponent, since the controls do not exist before it. The comment on the defaults stops being the full story, so it needs to say that remembered values can replace them.

Take a user who picks Sheet and the vendor choice that yields "N", then continues. Today the next form starts with tariffApproach at "Whole Document" and vendorThirdParty at "Y", and pressing Continue straight away hands over those values. With the new lines the next form opens with RbSheet and RbNorderio on and the fields at "Sheet" and "N", so an immediate Continue passes the same pair again. If the user instead picks Section and closes the form without continuing, the statics are untouched and the following form shows whatever was confirmed before that, or the designer's selections if nothing was.

I am leaving the xml type and the separate-view choice out. They decide which dialog opens and how it shows its result, which depends on the file at hand, and the toggle handler already has its own rules for the import options group. Restoring into that group could work against them, because changing the xml type may reset what has just been restored. Approach and vendor have no such coupling in the lines I am touching.

A test should pin down that a form made before any Continue keeps its initial selections, that each of the three approaches and both vendor values come back in a new form, and that exactly one button per group is on afterwards. Because the memory is static, it is shared by every test in the process, so such tests have to clear it or run in a known order. Continue also opens a modal dialog, so a test will probably need to set the private fields by reflection rather than click the button.

@@ -1,6 +1,7 @@
 /*
  * Collects the user's import choices and opens the matching import dialog. On Continue, the tariff
- * approach and vendor radio buttons are read into two string fields. The eViewer path opens
+ * approach and vendor radio buttons are read into two string fields and remembered until the program
+ * exits, so that the next form opens with the same two choices. The eViewer path opens
  * ImportFercXml with a separate-view flag; any other choice opens ImportFiling. Either dialog is
  * shown modally, and this form closes when it returns. The xml-type toggle handler enables the
  * import options group only while eViewer xml is selected.
@@ -17,18 +18,29 @@
     public partial class ImportXMLOptions : RadForm
     {
         /// <summary>
-        /// These defaults match the designer's initial selections and stay in force if no button in
-        /// a group is on.
+        /// These defaults match the designer's initial selections. RestoreLastChoices replaces them
+        /// once an import has been started in this session. The value held stays in force if no
+        /// button in a group is on.
         /// </summary>
         private string tariffApproach = "Whole Document";
         /// <summary>
         /// "Y" stands for Third Party and "N" for Norderio, as set in BtnContinue_Click.
         /// </summary>
         private string vendorThirdParty = "Y";
+        /// <summary>
+        /// The tariff approach last confirmed with Continue in this session, or null before the
+        /// first time.
+        /// </summary>
+        private static string lastTariffApproach = null;
+        /// <summary>
+        /// The vendor value last confirmed with Continue; always stored with lastTariffApproach.
+        /// </summary>
+        private static string lastVendorThirdParty = null;
         //---------------------------------------------------------------------------
         public ImportXMLOptions()
         {
             InitializeComponent();
+            RestoreLastChoices();
         }
         //---------------------------------------------------------------------------
 
@@ -49,6 +61,11 @@
             else if (RbNorderio.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
                 vendorThirdParty = "N";
             
+            // Stored before the import dialog opens, so the choices are kept even if that dialog is
+            // cancelled.
+            lastTariffApproach = tariffApproach;
+            lastVendorThirdParty = vendorThirdParty;
+
             // Only the eViewer path reads the separate-view choice; ImportFiling receives just the
             // approach and vendor.
             if (RbFercViewerXml.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
@@ -71,6 +88,34 @@
         //---------------------------------------------------------------------------
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the approach and vendor last confirmed in this session. Before the first
+        /// Continue nothing is remembered and the designer's selections stand.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            // Both values are stored together, so one check covers them.
+            if (lastTariffApproach == null)
+                return;
+
+            tariffApproach = lastTariffApproach;
+            vendorThirdParty = lastVendorThirdParty;
+
+            if (tariffApproach == "Sheet")
+                RbSheet.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            else if (tariffApproach == "Section")
+                RbSection.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            else
+                RbWholeDocument.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+
+            if (vendorThirdParty == "N")
+                RbNorderio.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            else
+                RbThirdParty.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+        //---------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------
         private void SelectXmlOption_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (RbFercViewerXml.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
